The Excel tests leave files behind. The export test abandons two files in the temp directory on every run, and the import test leaves its workbook in the configured file folder. Each test should remove the files it writes, so repeated runs do not fill the machine.

The export test builds its path as Path.GetTempFileName() + ".xlsx". GetTempFileName does not just invent a name: it creates an empty file on disk and returns its path. Appending the extension points at a different file, which the test then writes and reads. So when the call returns /tmp/tmpAb12.tmp, the run leaves an empty /tmp/tmpAb12.tmp and a full /tmp/tmpAb12.tmp.xlsx, and nothing after the read deletes either. The import test writes tests/import.xlsx under Config.FilePath and never deletes it. That name is fixed, so it leaves one stale workbook rather than a growing pile.

For the export I prefer a name made from Path.GetTempPath() and a fresh Guid. Keeping GetTempFileName would mean tracking and deleting two paths, when the first file serves no purpose. With the new name, a run creates only something like /tmp/0f3c….xlsx and removes it again. The .xlsx ending stays, since NPOIHelper probably chooses its reader by extension. The read and both sheet assertions sit inside a try, with the deletion in finally, so a wrong column title or row order still fails the test but no longer leaves the download behind.

For the import, the file is needed only while the Import request runs, so I delete it right after the reply and before the message is checked. A wrong message then leaves no workbook. If the request itself throws, the file does stay, but the next run overwrites the same name, so I accept that rather than wrap the rest of the test. File.Delete is silent when the file is already gone, which covers the server tidying up after itself.

One thing still has to be checked: on Windows, deletion fails if ReadToDataTable or the import keeps its stream open. That would be a handle leak worth knowing about. The expected titles, row values and messages are unchanged, and no separate test is needed; looking at both folders after a run is enough.

@@ -340,6 +340,8 @@
             Directory.CreateDirectory(Config.FilePath + "tests");
             File.WriteAllBytes(Config.FilePath + "tests/import.xlsx", NPOIHelper.Export(table, "", ""));
             var result = AppFactory.Post(client, Api + "Import", Form("programid", SampleProgram, "files", "tests/import.xlsx".DESEncrypt()));
+            // The sheet is only needed by the request above, so it goes before anything can fail.
+            File.Delete(Config.FilePath + "tests/import.xlsx");
             Assert.Equal("导入成功！", result.Value<string>("msg"));
             var rows = new Business.DbConnection().GetDataContext(Guid.Parse(Conn)).GetDataTable("SELECT Id FROM RF_Test WHERE f1={0}", mark);
             // The new row's Id has 36 characters, the length of a hyphenated Guid string, so the
@@ -377,12 +379,19 @@
             // The download name is sent percent-encoded as UTF-8 in Content-Disposition.
             Assert.Equal("attachment; filename=%E6%B5%8B%E8%AF%95%E5%88%97%E8%A1%A8.xlsx", response.Content.Headers.ContentDisposition.ToString());
             // The download is written to a temporary .xlsx file so NPOIHelper can read it back.
-            var path = Path.GetTempFileName() + ".xlsx";
-            File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().Result);
-            var sheet = NPOIHelper.ReadToDataTable(path, 1);
-            // The columns are the export titles, and the rows keep the default f16 asc order.
-            Assert.Equal(new[] { "编号", "名称", "状态" }, sheet.Columns.Cast<System.Data.DataColumn>().Select(p => p.ColumnName));
-            Assert.Equal(new[] { "P12-433", "P12-100", "P12-200" }, sheet.Rows.Cast<System.Data.DataRow>().Select(p => p[0].ToString()));
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().Result);
+                var sheet = NPOIHelper.ReadToDataTable(path, 1);
+                // The columns are the export titles, and the rows keep the default f16 asc order.
+                Assert.Equal(new[] { "编号", "名称", "状态" }, sheet.Columns.Cast<System.Data.DataColumn>().Select(p => p.ColumnName));
+                Assert.Equal(new[] { "P12-433", "P12-100", "P12-200" }, sheet.Rows.Cast<System.Data.DataRow>().Select(p => p[0].ToString()));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             // The dictionary export names its file in a Server-FileName header and returns a JSON
             // array starting with the requested entry.
